A message can be logged in several zones at once, for example error plus trace, but the formatted line only ever names the most severe of them. Someone searching the log for trace messages misses such a line, and nothing in the output shows that the message belonged to another zone as well. Please add a setting, alongside the existing display settings, that makes the zone part of the line name every zone the message was raised in, most severe first. It should be off by default so that current log output does not change.

The zone part of a log line comes from a single call to GetZoneLabel, whose result is wrapped in parentheses. The comment above that call states the limitation: for a combined zone only the most severe label is printed, so error plus trace prints "(ERROR) ". The zone value that arrives in args.Zone still holds both flags at that point, so the information is lost purely in formatting. Nothing else has to be captured or passed along to fix this.

That loss matters when a log is read afterwards. A line that was deliberately raised as both error and trace looks exactly like one raised as error alone, so filtering on the trace label silently skips it. The background agent enables error, warning and trace together, which is the sort of configuration where a combined message can get through and then be mislabelled in this way.

I want this to be an option and not a new default. The line is plain text, and somebody may well be matching on "(ERROR) " in saved logs; a joined label would no longer match that string. The existing display settings are public static booleans that an application assigns at startup, so another one, ShowAllZoneLabels, initialised to false, fits how the class is configured. Existing callers set fields such as ShowTimestamp and ShowProcThreadId individually, so they keep today's output without touching anything.

For the labels themselves I prefer to reuse GetZoneLabel, asking it about one flag at a time, over writing a second chain of flag checks. That way a label's text stays defined in one place and the short and long forms cannot drift apart. Changing GetZoneLabel itself to return a joined string would also work, but it would mix two behaviours in a method that currently has one simple answer. A separate GetAllZoneLabels leaves the default path exactly as it is.

The loop needs a list of zones to walk. Enumerating the enum by reflection is tempting, but that would bring in ZONE_NONE, which every value contains, and would tie the output order to numeric values by accident. A small readonly array, LABELLED_ZONES, states the order outright and leaves ZONE_NONE out. The price is that a zone added later must be entered there too, and the comment on the array says so. As a static field initialiser it is also in place before the static constructor's body runs.

Take a message with zone value 0x11, error plus trace. Under the present lines the zone part is "(ERROR) ", and with the setting off it stays that way. With the setting on, the loop matches the error flag first and the trace flag later and joins the two labels with a vertical bar, so the result is probably "(ERROR|TRACE) ", assuming the trace label follows the same form as the error one. A message with only the error flag, 0x01, gives "(ERROR) " in both modes, because a single match never adds a separator.

The edge case worth checking is a message raised with ZONE_NONE. GetZoneLabel returns an empty string for it, which prints as "() ". In the new method no entry of the array matches, the text stays empty, and the line again shows "() ", so the two modes agree. The new setting is only consulted inside the ShowZoneLabel check, so turning zone labels off still removes the whole part whichever way the new setting stands; its doc comment should mention that dependency.

A test should raise messages through the normal logging path with the relevant zones enabled and examine the formatted line. It should pin down that error plus trace names only the error with the setting at its default, that both labels appear in severity order once it is on, and that a single zone and ZONE_NONE read the same in both modes. A case with ShowZoneLabel off and the new setting on should confirm that no zone part appears at all.

@@ -82,6 +82,16 @@
         /// The secondary log file
         public const string LOG_FILENAME_2 = "DebugOld.log";
 
+        /// <summary>
+        /// The zones that have a label, from most to least severe. A new zone must be added here
+        /// as well to be displayed when ShowAllZoneLabels is set.
+        /// </summary>
+        private static readonly ZONE_TYPE[] LABELLED_ZONES =
+        {
+            ZONE_TYPE.ZONE_ERROR, ZONE_TYPE.ZONE_WARNING, ZONE_TYPE.ZONE_INFO, ZONE_TYPE.ZONE_PERF,
+            ZONE_TYPE.ZONE_TRACE, ZONE_TYPE.ZONE_TEST, ZONE_TYPE.ZONE_VERBOSE
+        };
+
         #endregion
 
         #region Private Variables
@@ -110,6 +120,12 @@
         /// Controls whether the current process id and thread id is displayed in the log.
         /// </summary>
         public static bool ShowProcThreadId = true;  
+
+        /// <summary>
+        /// Controls whether all labels of a combined zone are displayed instead of only the most
+        /// severe one. Has no effect unless ShowZoneLabel is set.
+        /// </summary>
+        public static bool ShowAllZoneLabels = false;
 
         /// <summary>
         /// Controls whether the log zone is displayed in the log.
@@ -220,8 +236,10 @@
             if (ShowZoneLabel == true)
             {
                 // For a combined zone only the most severe label is printed, e.g. error plus trace
-                // prints "(ERROR) ".
-                l_CompleteText += "(" + GetZoneLabel ((ZONE_TYPE)args.Zone) + ") ";
+                // prints "(ERROR) ", unless ShowAllZoneLabels asks for every label.
+                ZONE_TYPE zone = (ZONE_TYPE)args.Zone;
+                String zoneLabel = ShowAllZoneLabels ? GetAllZoneLabels(zone) : GetZoneLabel(zone);
+                l_CompleteText += "(" + zoneLabel + ") ";
             }
 
             // Sender
@@ -349,6 +367,29 @@
 
             // Only ZONE_NONE reaches this point, giving a label of "() ".
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Function to retrieve the labels of all zones contained in a combined zone
+        /// </summary>
+        /// <param name="zones">the zones of the message</param>
+        /// <returns>the labels separated by "|", or an empty string for ZONE_NONE</returns>
+        private static String GetAllZoneLabels(ZONE_TYPE zones)
+        {
+            String labels = String.Empty;
+            foreach (ZONE_TYPE zone in LABELLED_ZONES)
+            {
+                if (zones.HasFlag(zone))
+                {
+                    if (labels.Length > 0)
+                    {
+                        labels += "|";
+                    }
+                    labels += GetZoneLabel(zone);
+                }
+            }
+
+            return labels;
         }
 
         #endregion
